The rule that decides whether a value pair has been reached by the configured step count is written out in full each time it is needed. The first duration, the second page, the second duration and the third page each repeat the same existence check, conversion and shifted comparison, and differ only in the pair number. A slip in one copy would make a page and its duration disagree about visibility. Please have these step-count-only checks share one statement of the rule. What is shown or hidden for any given value must not change.

Four Exists getters here answer the same question: has the step count reached pair N? Par_Dauer1 asks it for 1, the Pag_Wertepaar2 page and Par_Dauer2 ask it for 2, and the Pag_Wertepaar3 page asks it for 3. Each one goes to Application.Parameters[2].Parameters[0], checks that it exists, converts its ParameterValue to a 64-bit integer and compares that with the pair number shifted left by the parameter's Shift. The only thing that really varies is the literal in front of the shift.

The cost is in upkeep. The path to the step count parameter stands three times in every getter, so the one meaningful digit is easy to overlook and easy to get wrong when a block is copied for another pair. The explanation has drifted too: the note on short-circuiting, null and non-numeric values sits only beside Par_Dauer1, although it holds equally for the other three. Whoever reads the third page has to work out again that it behaves the same way.

I put the rule into one private static method on App_Sequenz, IsPairReached, which takes the application and the pair number. The page and parameter classes are nested inside App_Sequenz, so they can call a private member of it by its simple name, and nothing new becomes visible outside the class. It has to be static because the nested objects are not App_Sequenz instances; each one already has an Application property, and that is what I pass in.

The alternative the code suggests is to let a duration ask its parent page whether it exists. I don't want that. It would make the child's answer depend on the page's own logic, and Par_Dauer1 sits under a page whose visibility rule I would have to check first. Another option is a shared base class for pages and durations, but changing base types is a lot of disturbance for one boolean expression. Other getters in the class probably combine this same test with a check on the value type; I leave those alone, since the aim here is the checks that depend on the step count and nothing else.

The order of evaluation has to survive. Inside the method I fetch the parameter once into a local, test Exists, and only then convert ParameterValue, so an absent step count still gives false without touching its value. A null value still converts to 0 and hides the pair, and a non-numeric one still makes Convert.ToInt64 throw. The pair argument is an int, as the literals are, so the shift is done in the same type as before and the comparison with the 64-bit value is unchanged. The one difference is that the parameter is looked up once per read instead of up to three times, which should not matter as long as those lookups return the same object each time, as they probably do.

Two inputs make this concrete. With Shift 0 and a value of 1, the present lines give 1 >= 1 for Par_Dauer1, so it shows, and 1 >= 2 for the second page and Par_Dauer2, so both hide; the third page compares 1 >= 3 and hides as well. With Shift 3 and a value of 19, the thresholds are 8, 16 and 24, so the first duration, the second page and the second duration show while the third page stays hidden. Calling IsPairReached with 1, 2, 2 and 3 computes exactly those thresholds and gives the same answers.

On comments, the remarks about short-circuiting and conversion move to the shared method, where they cover every caller. The worked examples stay beside the getters, because each speaks about its own pair and remains true. The summary on Par_Dauer1 saying that nothing is cached also still holds, since the method reads the parameter afresh on every call. The application builds the second and third pages through Pag_Wertepaar2.Create(this) and Pag_Wertepaar3.Create(this), and neither factory is affected.

A test should pin the boundaries for each getter: one below the threshold and exactly on it, for pairs 1, 2 and 3, with Shift 0 and with a non-zero Shift such as 3. It should also cover a step count parameter that does not exist, which must hide everything, and a null value, which must do the same. Checking that the second page and Par_Dauer2 always agree would guard the point of the whole exercise.

@@ -17,6 +17,20 @@
 {
     public partial class App_Sequenz: Application
     {
+        /// <summary>
+        /// Tells whether the step count at Application.Parameters[2].Parameters[0] has reached the
+        /// given pair number. Nothing is cached, so every call reads the current value.
+        /// </summary>
+        private static bool IsPairReached(Application application, int pair)
+        {
+            // The && short-circuits, so the value is read only when that parameter exists. A null
+            // ParameterValue converts to 0 under Convert.ToInt64 and hides the pair, while a
+            // non-numeric value makes the conversion throw.
+            Parameter stepCount = application.Parameters[2].Parameters[0];
+            return stepCount.Exists &&
+                Convert.ToInt64(stepCount.ParameterValue) >= (pair<<stepCount.Shift);
+        }
+
         public partial class Pag_Wertepaar1: Parameter
         {
             public partial class Par_Wert1_2ByteUnsigned : Parameter
@@ -65,17 +79,9 @@
                 {
                     get
                     {
-                        // The && short-circuits, so the value is read only when that parameter
-                        // exists. A null ParameterValue converts to 0 under Convert.ToInt64 and
-                        // hides the duration, while a non-numeric value makes the conversion
-                        // throw. With Shift 0 the threshold is 1<<0 = 1, so a raw value of 0 hides
-                        // the parameter and 1 shows it.
-                        if (Application.Parameters[2].Parameters[0].Exists &&
-                            Convert.ToInt64(Application.Parameters[2].Parameters[0].ParameterValue) >= (1<<Application.Parameters[2].Parameters[0].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        // With Shift 0 the threshold is 1<<0 = 1, so a raw value of 0 hides the
+                        // parameter and 1 shows it.
+                        return IsPairReached(Application, 1);
                     }
                 }
 
@@ -148,12 +154,7 @@
                     // >> Shift) >= 2 for non-negative values, so bits below Shift never change the
                     // result. For example, with Shift 3 and value 19 (binary 10011), 19 >= 16
                     // shows pair 2, but 19 < 24 keeps pair 3 hidden.
-                    if (Application.Parameters[2].Parameters[0].Exists &&
-                        Convert.ToInt64(Application.Parameters[2].Parameters[0].ParameterValue) >= (2<<Application.Parameters[2].Parameters[0].Shift))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsPairReached(Application, 2);
                 }
             }
 
@@ -560,12 +561,7 @@
                     {
                         // Uses the threshold 2<<Shift. With Shift 0 this is 2, so a step value of
                         // 1 still hides this duration while Par_Dauer1 already shows.
-                        if (Application.Parameters[2].Parameters[0].Exists &&
-                            Convert.ToInt64(Application.Parameters[2].Parameters[0].ParameterValue) >= (2<<Application.Parameters[2].Parameters[0].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsPairReached(Application, 2);
                     }
                 }
 
@@ -623,12 +619,7 @@
                 {
                     // Uses the threshold 3<<Shift. With Shift 3 the threshold is 24, so a value of
                     // 19 hides this page, while a value of 24 or more shows it.
-                    if (Application.Parameters[2].Parameters[0].Exists &&
-                        Convert.ToInt64(Application.Parameters[2].Parameters[0].ParameterValue) >= (3<<Application.Parameters[2].Parameters[0].Shift))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsPairReached(Application, 3);
                 }
             }
 
